An invoice correction without a stored tax breakdown is taken into the OSS register from its document totals, even when net plus tax does not add up to gross. Such a correction should be reported as an error and not recorded, so contradictory amounts never reach the OSS figures. Differences of one cent stay acceptable.

When an invoice correction has no stored breakdown and all its priced positions share one rate, the code builds a single block for the whole document. Net, tax and gross come straight from the document totals, each rounded to cents, and nothing compares the three. With net 100.00, tax 19.00 and gross 109.00, that block carries all three values as they stand, although at least one of them must be wrong. The other obstacles around this path end in a finding that says the reduction was not recorded, so a contradiction in the amounts themselves deserves the same treatment.

I put the check directly before the block is built, because that is where the totals are first relied on. Deriving gross from net plus tax would be shorter, but it would decide silently which figure is right, and the document does not tell us that. Recomputing tax from the rate would be stricter, but it could reject documents whose tax was legitimately rounded per position. The plain sum is the one relation that should always hold. The result is an error with its own code, so it can be told apart from missing amounts or several rates, and it keeps the reference id and number.

The three values are rounded separately, so a sound document can be off by a cent. Net 10.005, tax 1.905 and gross 11.91 become 10.01, 1.91 and 11.91, a difference of 0.01, which must pass; only more than one cent is refused. Net 100.00, tax 19.00 and gross 119.00 differ by nothing and go on as today, while the 109.00 case differs by 10.00 and now yields the finding. Taking the absolute difference makes negative totals behave the same way.

Net 0, tax 0 and gross 50.00 also gives the finding, and it does not set OhneWirkung. The gap service drops reducing documents whose result has OhneWirkung set, so such a document probably remains in its list, which fits an unresolved contradiction. The summary at the top names the condition for using the totals and has to mention the new one. Tests should pin down the exact match, a one-cent and a two-cent difference, negative totals and the reference fields on the finding.

@@ -5,8 +5,8 @@
  * null or non-reducing type, cancelled, credit note still in draft, missing date, tax-neutral
  * correction direction, a statistics sign of zero. Only then does it take amounts, either from the
  * stored tax breakdown or, for an invoice correction without one, from the document totals when
- * all priced positions share one rate. Every result returned after the type check carries the
- * reference invoice id and number from Bezug.
+ * all priced positions share one rate and net plus tax matches gross to within one cent. Every
+ * result returned after the type check carries the reference invoice id and number from Bezug.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
     public const string CodeMehrereSaetze = "OSS_CORRECTION_MULTIPLE_RATES";
     public const string CodeSatzwechsel = "OSS_CORRECTION_TREATMENT_CHANGED";
     public const string CodeOhneDatum = "OSS_CORRECTION_NO_DATE";
+    public const string CodeSummeUnstimmig = "OSS_CORRECTION_TOTALS_MISMATCH";
 
     /// <summary>
     /// Compared trimmed and case-insensitively in IstUnwirksamerEntwurf.
@@ -205,6 +206,26 @@
                             Schwere = OssPruefSchwere.Fehler,
                             Code = CodeOhneBetraege,
                             Meldung = $"{bezeichnung} traegt keine Positionen mit Steuersatz. Ohne sie ist nicht feststellbar, welchen Umsatz sie mindert -- sie wurde nicht erfasst."
+                        }
+                    },
+                    BezugDokumentId = bezugId,
+                    BezugNr = bezugNr
+                };
+            }
+
+            // Netto, Ust und Brutto werden einzeln gerundet; ein Cent Abweichung ist daher zulaessig.
+            var abweichung = Runde(beleg.Netto) + Runde(beleg.Ust) - Runde(beleg.Brutto);
+            if (Math.Abs(abweichung) > 0.01m)
+            {
+                return new OssMinderungsAbbildung
+                {
+                    Befunde = new[]
+                    {
+                        new OssPruefBefund
+                        {
+                            Schwere = OssPruefSchwere.Fehler,
+                            Code = CodeSummeUnstimmig,
+                            Meldung = $"{bezeichnung}: Netto {beleg.Netto:0.00} und USt {beleg.Ust:0.00} ergeben nicht den Bruttobetrag {beleg.Brutto:0.00}. Welcher Betrag stimmt, ist nicht feststellbar -- die Minderung wurde nicht erfasst."
                         }
                     },
                     BezugDokumentId = bezugId,
